The two SendSetCollection overloads in CollectionManager each carry their own copy of the same work: checking whether a group is already recorded locally, filling in a SET_COLLECTION request and choosing the callback for the answer. The type numbers 1 and 2 are bare literals repeated through that code. A change to the request or to the meaning of a type has to be made in several spots and could easily miss one. Please have each of these rules stated once and shared by both overloads. What gets sent, when it is skipped and which callback receives the answer must stay exactly the same.

CollectionManager reports monster groups to the server in two ways: one group at a time with a type given by the caller, or a batch that always counts as owned. Both overloads do the same three things. They ask whether a group is already in a local list, they build a Req for SET_COLLECTION from sendGroupIDList, and they hand it to the NetworkManager with a callback. Today each overload spells these steps out for itself.

The duplication is most obvious in the request. The batch overload creates the Req, sets the protocol, creates the Packet.SetCollection.Req, sets collect_type to 1, copies the group list and sends with ReceiveSetCollection. The single overload does the same with collectionType in place of the 1, then branches on the type to pick ReceiveSetCollection or ReceiveSetMaxLevel. The batch version is therefore just the type 1 path of the single version, written out a second time.

The local check has the same problem in a smaller form. The single overload has two nested blocks, one for CollectList and one for MaxLvList, each ending in an identical early return. The batch overload repeats the long CollectList lookup inside its loop condition. The rule that type 1 belongs to CollectList and type 2 to MaxLvList is written down only in comments; in the code itself it has to be pieced together from the branches.

The literals make this worse. The single overload tests the type with == in one place and with Equals in another, always against a plain 1 or 2, and the batch overload assigns a plain 1. These numbers go to the server as collect_type, so their values must not move, but they can have names. I add COLLECT_TYPE_OWNED and COLLECT_TYPE_MAX_LEVEL as private constants beside the scratch list, with the same values.

For the sending half I let the tail of the single overload become a private method, SendCollectionRequest, which takes only the type and reads the groups from sendGroupIDList. That tail is already the more general of the two versions, since it handles both callbacks, so nothing new has to be invented. Passing the list as a parameter would also work, but the field is already the shared scratch list that each send clears first, and a parameter would suggest that other lists are expected.

For the check I add IsRecorded, which takes a group index and a type and answers from the matching list. The single overload asks it once with the caller's type, and the batch loop asks it with COLLECT_TYPE_OWNED. I considered having the single overload simply wrap its row in a list and call the batch one, but the batch is fixed to the owned type, so it would need a type argument as well. That is a larger change to the public shape than the duplication deserves.

The case to be careful with is a type that is neither 1 nor 2. At present no local check runs for it, a request is built, and then neither send branch matches, so nothing goes out. With the new code IsRecorded returns false for such a type, SendCollectionRequest builds the request, and again neither branch matches. I keep that silent outcome instead of turning it into an error, because this work is not meant to change results. The comment that explains it moves to the summary of the new method, where the branches now live.

Take a single call with type 1 whose row has group 5, and suppose CollectList does not hold 5. Now, the first Contains is false, a request goes out with collect_type 1 and hero_group [5], and the answer goes to ReceiveSetCollection. Afterwards, IsRecorded(5, 1) is false and SendCollectionRequest(1) produces that same request with that same callback. If CollectList already holds 5, both versions return before a request is created. With type 2 the same steps run against MaxLvList, and the callback is ReceiveSetMaxLevel.

Take a batch whose rows have groups 5, 5 and 7, with 7 already owned. Now, the first 5 passes both conditions and is added, the second is stopped by the check on sendGroupIDList, and 7 is stopped by CollectList, so hero_group is [5] with collect_type 1. With the new condition, IsRecorded(7, COLLECT_TYPE_OWNED) gives the same true that stops 7, and the repeat check beside it is untouched. The send still sits inside the Count > 0 test, so a batch where every group is already owned sends nothing.

The public side does not move. EventLobbyShop passes a list of new characters to the batch overload, and LobbyUIManager calls Init; both signatures stay as they are, and the new members are private. The order of work is the same too: the scratch list is cleared and filled before the local check in the single overload, and the groups are copied into the request just before it is sent.

One comment needs correcting along the way. The note above the AddRange call says that only the single group of charTableIndex is in the list at that point. Once the batch uses the same method that is no longer true, so it should say instead that the callers have already narrowed the list. I leave the two receive callbacks alone. They are the reason a type has to pick between two methods, and merging them would mean reading the type back from the answer or capturing it, which is a separate question.

A test should pin down the requests rather than the helpers. With the network manager replaced by a recorder, it would check that type 1 and type 2 each send one group with the matching collect_type and callback, that a group already in the matching list sends nothing, and that a group present only in the other list is still sent. It should also cover type 3 sending nothing, and the batch 5, 5, 7 sending only [5]. Whether the singletons can easily be replaced in a test still has to be checked.

@@ -19,6 +19,10 @@
     /// only ever holds one call's groups.
     /// </summary>
     List<int> sendGroupIDList;
+
+    // collect_type values of SET_COLLECTION: owned monsters, and monsters at max level.
+    private const int COLLECT_TYPE_OWNED = 1;
+    private const int COLLECT_TYPE_MAX_LEVEL = 2;
 
     public void Init()
     {
@@ -49,41 +53,37 @@
         sendGroupIDList.Clear();
         sendGroupIDList.Add(tableData.groupIndex);
 
-        // For a collectionType other than 1 or 2 no local check runs, and the request built below
-        // is never sent because neither send branch matches.
-        if(collectionType == 1)
+        // A group already recorded for this type needs no request, so the call returns early.
+        if (IsRecorded(tableData.groupIndex, collectionType))
         {
-            // Groups already in CollectList (type 1) or MaxLvList (type 2) need no request, so the
-            // call returns early.
-            if(Singleton<WorldData>.Instance.m_playerData.m_collectionData.CollectList.Contains(tableData.groupIndex))
-            {
-                return;
-            }
-        }
-        else if(collectionType == 2)
-        {
-            if(Singleton<WorldData>.Instance.m_playerData.m_collectionData.MaxLvList.Contains(tableData.groupIndex))
-            {
-                return;
-            }
+            return;
         }
 
+        SendCollectionRequest(collectionType);
+    }
+
+    /// <summary>
+    /// Sends the groups in sendGroupIDList as one SET_COLLECTION request. For a collectionType
+    /// other than 1 or 2 nothing is sent, because neither send branch matches.
+    /// </summary>
+    private void SendCollectionRequest(int collectionType)
+    {
         Req sendMessage = new Req();
         sendMessage.protocol = Protocol.name.SET_COLLECTION;
         sendMessage.set_collection = new Packet.SetCollection.Req();
         sendMessage.set_collection.collect_type = collectionType;
-        // Only the single group of charTableIndex is in the list at this point.
+        // The callers have already narrowed the list down to the groups to report.
         sendMessage.set_collection.hero_group.AddRange(sendGroupIDList);
 
 
         // The collection type picks the callback, and so decides which local list the server's
         // answer updates.
-        if(collectionType.Equals(1))
+        if(collectionType == COLLECT_TYPE_OWNED)
         {
             //보유한 몬스터에서 체크
             Singleton<NetworkManager>.Instance.Send(sendMessage, ReceiveSetCollection, null, false);
         }
-        else if(collectionType.Equals(2))
+        else if(collectionType == COLLECT_TYPE_MAX_LEVEL)
         {
             //레벨 최대치 체크
             Singleton<NetworkManager>.Instance.Send(sendMessage, ReceiveSetMaxLevel, null, false);
@@ -116,7 +116,7 @@
 
             // Drops groups already owned and repeats within the batch. For example, groups 5, 5
             // and 7 with 7 already owned send only [5].
-            if (!Singleton<WorldData>.Instance.m_playerData.m_collectionData.CollectList.Contains(tableData.groupIndex) &&
+            if (!IsRecorded(tableData.groupIndex, COLLECT_TYPE_OWNED) &&
                 !sendGroupIDList.Contains(tableData.groupIndex))
             {
                 sendGroupIDList.Add(tableData.groupIndex);
@@ -126,14 +126,27 @@
         //업데이트할 몬스터가 있다면
         if(sendGroupIDList.Count > 0)
         {
-            Req sendMessage = new Req();
-            sendMessage.protocol = Protocol.name.SET_COLLECTION;
-            sendMessage.set_collection = new Packet.SetCollection.Req();
-            sendMessage.set_collection.collect_type = 1;
-            sendMessage.set_collection.hero_group.AddRange(sendGroupIDList);
+            SendCollectionRequest(COLLECT_TYPE_OWNED);
+        }
+    }
 
-            Singleton<NetworkManager>.Instance.Send(sendMessage, ReceiveSetCollection, null, false);
+    /// <summary>
+    /// True if the group is already in the local list of the given type: CollectList for type 1,
+    /// MaxLvList for type 2. Any other type has no list, so the answer is false.
+    /// </summary>
+    private bool IsRecorded(int groupIndex, int collectionType)
+    {
+        if (collectionType == COLLECT_TYPE_OWNED)
+        {
+            return Singleton<WorldData>.Instance.m_playerData.m_collectionData.CollectList.Contains(groupIndex);
         }
+
+        if (collectionType == COLLECT_TYPE_MAX_LEVEL)
+        {
+            return Singleton<WorldData>.Instance.m_playerData.m_collectionData.MaxLvList.Contains(groupIndex);
+        }
+
+        return false;
     }
 
     /// <summary>
